The login panel cannot be opened on a chosen dialog. Whatever is passed along when it is shown is ignored, so a caller has to show the panel first and then raise GEOpenLoginUI. Until that event arrives, the panel reports its old dialog to anyone who asks. Let the show parameter name the dialog to open on, either as a TLoginDlgType or as its number, with the same range rule the event has. Showing the panel with no parameter, or with something that is not a dialog, must leave the dialog as it is, and GEOpenLoginUI must keep working as today.

OnShow takes a showParam and never reads it. All it does is drop and re-add the GEOpenLoginUI subscription. The only thing that moves m_CurShowType is the event handler, which takes parameter 0 as an int, rejects it when it lies below ServerDlg or at Max and above, and otherwise stores it. Opening the panel on a particular dialog is therefore always two steps, and their order matters, because the subscription is set up in OnShow. An event raised before the first show finds no handler from this panel and is simply lost.

The gap matters because m_CurShowType is public and is read from outside. CreatePlayerManager fetches the login_panel window and acts only when its m_CurShowType is LoginDlg. Between showing the panel and raising the event, that check sees the previous dialog, which on a fresh instance is ServerDlg. If the dialog is applied inside OnShow, the field is already right when OnShow returns.

I considered moving the subscription earlier, so that an event raised before the show would be caught. That changes how long the handler lives, and it would rest on how the window manager creates and removes panels, which I would have to check first. It would also still leave callers with two calls for one intention. The parameter is already in the signature for this sort of thing, so reading it is the smaller and clearer step. I leave the subscription lines exactly as they are.

The range check should exist once. If OnShow had its own copy, the two ways in could drift apart when a dialog is added to the enum. So I move the check and the assignment out of the handler into SwitchDlg, and both the handler and OnShow call it. The handler keeps its own test for a missing event or missing parameters, since that concerns the event and not the dialog. The comparisons move over unchanged, so an event number gives the same result as before.

Reading the parameter needs some care because it arrives as an object. A boxed TLoginDlgType does not satisfy "is int", and a boxed int does not satisfy "is TLoginDlgType", so TryReadDlg tests for each separately and unboxes to the matching type. I accept both because the enum is the natural thing to write in new code, while the event already speaks in numbers. Anything else, including null, makes it return false, and OnShow then leaves the dialog alone. I do not throw on a foreign type, since such a parameter is silently ignored today and should stay harmless.

Take a fresh panel on ServerDlg that is shown with TLoginDlgType.LoginDlg. Under the present lines the argument is dropped and m_CurShowType is still ServerDlg when OnShow returns. Under the new lines TryReadDlg yields the number of LoginDlg, SwitchDlg accepts it as a dialog below Max, and the field is LoginDlg. Now take the same panel shown with the plain number (int)TLoginDlgType.Max. Today it is ignored because everything is. Afterwards it is read as a number but refused by the range check, so the field stays ServerDlg.

Showing the panel without a parameter deliberately does not reset it to ServerDlg. OnShow does not touch the field today, so a panel that is shown again probably comes back on its last dialog, and existing callers may lean on that. The one group that would notice a difference is any caller that already passes an int or a TLoginDlgType when showing login_panel, since that value now takes effect. I think that is unlikely, but it is worth a search before merging. It also still has to be checked that the window manager hands its show argument through to OnShow; the signature suggests that it does.

Showing a panel that is already open should work too. OnShow removes its handler before adding it, which suggests that repeated shows are expected, and a second show with another dialog simply switches to it. An event that arrives later still wins over the parameter, because both write the same field and the last one counts.

A test should call OnShow directly and read m_CurShowType. It should cover the enum value, the same dialog as an int, null, a string, -1 if ServerDlg is zero, and Max, with the last four leaving the dialog as it was. It should start from LoginDlg in the refused cases, so that an accidental reset to ServerDlg cannot pass unnoticed. One more case should raise GEOpenLoginUI after a show with a parameter and confirm that the event's dialog replaces it. The comments on the class and the field change as well, so that they describe both ways in.

@@ -4,11 +4,15 @@
 
 /// <summary>
 /// Script of login_panel. Keeps which login dialog the panel is showing; GEOpenLoginUI with a
-/// dialog number switches to that dialog. Its buttons log the saved account in, or open the list
-/// of saved accounts (others_account_panel).
+/// dialog number switches to that dialog, and a dialog passed when the panel is shown opens it
+/// there. Its buttons log the saved account in, or open the list of saved accounts
+/// (others_account_panel).
 /// </summary>
 public class CUILogin : GameUIPanelBase
 {
+    /// <summary>
+    /// Dialog the panel is on. The panel itself changes it only through SwitchDlg.
+    /// </summary>
     public TLoginDlgType m_CurShowType = TLoginDlgType.ServerDlg;
 
     private ExUIButton mBtnLogin;
@@ -28,10 +32,20 @@
             mBtnAccount.OnButtonClick = OnAccountClicked;
     }
 
+    /// <summary>
+    /// showParam may be the dialog to open on, as a TLoginDlgType or its number. Without one the
+    /// current dialog is kept.
+    /// </summary>
     public override void OnShow(object showParam = null)
     {
         Singleton<ClientEventManager>.GetInstance().RemoveProcessFunction(GameEventID.GEOpenLoginUI, OnOpenLoginUI);
         Singleton<ClientEventManager>.GetInstance().AddProcessFunction(GameEventID.GEOpenLoginUI, OnOpenLoginUI);
+
+        int dlg;
+        if (TryReadDlg(showParam, out dlg))
+        {
+            SwitchDlg(dlg);
+        }
     }
 
     public override void OnClose()
@@ -54,12 +68,7 @@
         {
             return;
         }
-        int dlg = eve.GetParameter<int>(0);
-        if (dlg < (int)TLoginDlgType.ServerDlg || dlg >= (int)TLoginDlgType.Max)
-        {
-            return;
-        }
-        m_CurShowType = (TLoginDlgType)dlg;
+        SwitchDlg(eve.GetParameter<int>(0));
     }
 
     /// <summary>
@@ -74,4 +83,35 @@
     {
         GameUIManager.instance.ShowWindow("others_account_panel");
     }
+
+    /// <summary>
+    /// Switches to the dialog with this number; a number outside the dialogs keeps the current one.
+    /// </summary>
+    private void SwitchDlg(int dlg)
+    {
+        if (dlg < (int)TLoginDlgType.ServerDlg || dlg >= (int)TLoginDlgType.Max)
+        {
+            return;
+        }
+        m_CurShowType = (TLoginDlgType)dlg;
+    }
+
+    /// <summary>
+    /// Reads a dialog number from a show parameter. False when it is neither a TLoginDlgType nor an int.
+    /// </summary>
+    private static bool TryReadDlg(object showParam, out int dlg)
+    {
+        if (showParam is TLoginDlgType)
+        {
+            dlg = (int)(TLoginDlgType)showParam;
+            return true;
+        }
+        if (showParam is int)
+        {
+            dlg = (int)showParam;
+            return true;
+        }
+        dlg = 0;
+        return false;
+    }
 }
